While the daily activity screen is open, new role info for the logged-in player does not redraw the activity entries in the list. They stay as last drawn until scrolling rebinds them. Entries already on screen should update when that info arrives, so the list agrees with the rest of the screen.

A list entry is drawn in only one place, OnUpdateCell, which runs when the list binds a cell to an index. RoleInfoResponse checks the rid and then calls SetActive, and nothing in that handler reaches the cells. An entry that is already bound therefore keeps what it showed at its last bind. UIDayActiveItemScreen.Updata takes only the config entry, so it probably reads the player's progress from role data itself. If so, calling it again with the same entry is enough to bring the cell up to date.

To do that, the screen has to know which cell currently stands for which entry. OnUpdateCell already receives both the cell and its index, so I record the pair there and replay it when role info arrives. The other route is to make the list rebuild itself from the handler, but that may disturb the scroll position and depends on how the list control reacts. Replaying Updata on known cells does the same thing a bind does and leaves the list alone.

The record is keyed by the cell, because cells are probably reused while scrolling. Suppose a cell is bound to index 0 and later to index 6. The second bind overwrites the first, so a refresh draws dateActivity[6] in it and never the old entry. With a cell bound to index 2 and a message whose rid equals Role.curLoginRid, the handler today runs SetActive and the cell gets no call. Afterwards the same message also leads to Updata(dateActivity[2]) on that cell. A message with any other rid still returns early and redraws nothing.

If a message arrives before any cell is bound, the record is empty and the loop does nothing. It still has to be checked that the list hands back the same screen object for a reused cell, since otherwise the record would grow with scrolling. A test should pin down three things: a bound cell is redrawn on a matching message, a rebound cell is redrawn with its latest index, and a foreign rid triggers no redraw.

@@ -33,6 +33,11 @@
     /// instance.
     /// </summary>
     private Role role = Singleton<Role>.Instance;
+    /// <summary>
+    /// The dateActivity index each list cell was last bound to. Filled by OnUpdateCell and walked
+    /// by RefreshCells.
+    /// </summary>
+    private Dictionary<SubScreenBase, int> cellIndexes = new Dictionary<SubScreenBase, int>();
 
     public UIMeiRiHuoYueScreen(ScreenParameter parameter)
         : base("UIMeiRiHuoYue", parameter)
@@ -224,7 +229,20 @@
     /// </summary>
     private void OnUpdateCell(SubScreenBase screenBase, int index)
     {
+        // Overwrites the earlier index when the list reuses a cell for another entry.
+        cellIndexes[screenBase] = index;
         (screenBase as UIDayActiveItemScreen).Updata(dateActivity[index]);
+    }
+
+    /// <summary>
+    /// Redraws every cell the list has bound so far with the entry it currently stands for.
+    /// </summary>
+    private void RefreshCells()
+    {
+        foreach (var cell in cellIndexes)
+        {
+            (cell.Key as UIDayActiveItemScreen).Updata(dateActivity[cell.Value]);
+        }
     }
 
     /// <summary>
@@ -236,6 +254,7 @@
         var rid = arg.rid;
         if (rid != Role.curLoginRid) return;
         this.SetActive();
+        RefreshCells();
     }
 
     /// <summary>
